The painting board is fitted to the UI only once, when the scale command arrives. If the UI layer changes size afterwards, for example when a tablet is rotated or a window is resized, the board keeps its old scale and can run under the toolbox or off the screen. Add an inspector option, off by default, that keeps the board fitted whenever the UI size changes, but holds off while the text tool is in use. Fitting the board more than once must also stop pushing it further left each time, whether or not the option is on.

The board gets its size, offset and scale in ScaleBoard, and the handler for ScaleBoardOC calls that once before making the canvas visible. The available area in the calculation comes from the UI layer's sizeDelta at that moment, together with the toolbox width and the back button's size. Nothing looks at the UI layer again, so a later change of its size leaves the board with numbers that belong to a screen shape that no longer exists.

The example already in the comment on ScaleBoard shows the effect. With a 2048x1536 UI, a toolbox 200 wide, a 100x100 back button and a 1024x768 texture, the scale comes out at about 1.71, which makes the board about 1748 wide. If the UI layer then becomes 1536x2048, the present code leaves that 1748 wide board where it is, wider than the whole UI. A fresh fit on a device that is not a phone gives an area of 1236x2048, ratios of about 1.21 and 2.67, and so a scale of about 1.21.

The obvious answer is to call ScaleBoard again on a resize, but the method is not safe to repeat. It reads the board's current anchoredPosition and subtracts half the toolbox width from it. A board that starts at x = 0 with a toolbox 200 wide goes to -100 on the first fit, then to -200 on the second and -300 on the third. Each rotation would walk the board further to the left, so this has to be solved before any refitting makes sense.

I fix that by measuring from a fixed origin. Awake already stores the board's starting z before hiding it, and the starting anchored position belongs right beside it. Hiding only changes z, so taking x and y at that point is sound. The first fit then gives -100 as it does now, and every later fit gives -100 as well. The one assumption is that nothing else moves the board between Awake and the first scale command. I think that is probably true, but it should be checked in the scenes.

That correction applies with the option off too, because a second scale command would otherwise keep drifting. It is a difference a caller could notice: anyone who calls ScaleBoard twice now gets the same offset both times. I cannot think of a reason to want the drift, since the offset exists to centre the board in the space beside the toolbox.

For the refit itself I need the texture's dimensions after the command has gone. Keeping the Texture2D would tie this class to an object whose lifetime it does not control, and only the width and height matter. So ScaleBoard stores the size as a Vector2 and hands over to a private FitBoard, which holds the existing calculation. ScaleBoard keeps its public signature, which matters because the dot-to-painting converter also holds a reference to this builder.

To notice a resize I compare the UI layer's sizeDelta with the size used by the last fit, which FitBoard records as it reads it. Comparing Screen.width and Screen.height is tempting, but the fit is computed in UI units, and the canvas may settle on its new size a little after the screen changes. Watching the very value the calculation consumes means a late update is simply picked up on a following frame.

The check lives in a coroutine rather than in an Update method. This class inherits from DrawingViewBuilder, and a private Update here could hide one in the base, which I would have to check first. A coroutine avoids the question, costs nothing when the option is off, and matches the way the class already delays work. It looks up the UI layer's RectTransform once at the start, so each frame does no more than one comparison.

The handler starts the watch after the board has been scaled and shown. The first check comes after a yield, so it does not interfere with the end-of-frame step that restores the board's z, and a fit only sets sizeDelta, anchoredPosition and scale anyway. If another scale command arrives, I stop the running coroutine and start a new one. Testing the stored handle for null alone would not do, because Unity stops coroutines when the object is deactivated and leaves the handle set.

Text mode needs care. While it is active the typed text lives in its own panel, and the drawing surface is probably sized for that panel, so rescaling the board underneath could put the two out of step. OnClickTextMode already receives both entry and exit, so a flag set there is enough to hold the refit back. Nothing is lost by waiting: the sizes still differ when text mode ends, and the next check fits the board. If the UI has returned to its earlier size by then, there is nothing to do.

The option is a serialized bool that defaults to false, so scenes that exist today keep a single fit until someone ticks it. Turning it on everywhere would alter screens whose layout nobody has examined after a rotation. Before enabling it in a scene, it is worth checking that the drawing controller maps touches through the board's current transform and not through a scale it saved earlier. I also leave the limits of the calculation alone: a UI narrower than the toolbox and back button together still gives a meaningless area, as it does at load.

A play-mode test should pin down four things. Two calls to ScaleBoard with the same texture leave the same anchoredPosition and scale. With the option on, changing the UI layer from 2048x1536 to 1536x2048 brings the scale from about 1.71 to about 1.21 within a frame or two, with x still at -100. With the option off, the same change leaves the board alone. With text mode active, the board waits, and it is refitted once the mode is left.

@@ -64,7 +64,27 @@
         [SerializeField] private GameObject m_parentForDrawingSurface;
         [SerializeField] private TextInput textInput;
 
+        /// <summary>
+        /// When set, the board is fitted again each time the UI layer changes size, for example
+        /// after a rotation. When not set, it is fitted only by ScaleBoard.
+        /// </summary>
+        [SerializeField] private bool m_refitOnUiResize = false;
+
         private float m_defaultPositionZ;
+
+        /// <summary>
+        /// Anchored position of the board in the scene, before any toolbox offset is applied.
+        /// </summary>
+        private Vector2 m_defaultAnchoredPosition;
+
+        /// <summary>
+        /// Texture size of the last ScaleBoard call and the UI layer size used by the last fit.
+        /// </summary>
+        private Vector2 m_boardSize;
+        private Vector2 m_fittedUiSize;
+
+        private Coroutine m_refitCoroutine;
+        private bool m_isTextModeActive;
 
         /// <summary>
         /// Parent for the two text layers; if it is left empty in the inspector, Awake fills it
@@ -100,6 +120,7 @@
             // The default z has to be read before setCanvasVisibility(false) overwrites it, or the
             // board could never return to its original depth.
             m_defaultPositionZ = m_parentToScale.localPosition.z;
+            m_defaultAnchoredPosition = m_parentToScale.GetComponent<RectTransform>().anchoredPosition;
             setCanvasVisibility(false);
         }
 
@@ -153,17 +174,48 @@
         /// </summary>
         public void ScaleBoard(Texture2D texture)
         {
+            m_boardSize = new Vector2(texture.width, texture.height);
+            FitBoard();
+        }
+
+        /// <summary>
+        /// Fits the board again whenever the UI layer no longer has the size used by the last fit.
+        /// A resize during text mode is handled once that mode is left.
+        /// </summary>
+        private IEnumerator RefitBoardOnUiResize()
+        {
+            RectTransform uiLayerRectTransform = UILayer.Find().gameObject.GetComponent<RectTransform>();
+
+            while (true)
+            {
+                yield return null;
+
+                if (m_isTextModeActive == false && uiLayerRectTransform.sizeDelta != m_fittedUiSize)
+                {
+                    FitBoard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies m_boardSize to the current UI layout. It can be called repeatedly: the result
+        /// depends only on the layout, not on earlier fits.
+        /// </summary>
+        private void FitBoard()
+        {
             Transform backButton = UILayer.Find().transform.Find("BackButton");
             RectTransform backButtonRectTransform = backButton.GetComponent<RectTransform>();
             float backButtonWidth = backButtonRectTransform.sizeDelta.x;
             float backButtonHeight = backButtonRectTransform.sizeDelta.y;
 
             RectTransform rectTransformToScale = m_parentToScale.GetComponent<RectTransform>();
-            rectTransformToScale.sizeDelta = new Vector2(texture.width, texture.height);
+            rectTransformToScale.sizeDelta = m_boardSize;
 
             RectTransform uiLayerRectTransform = CYDAVIK.Core.V1.UI.UILayer.Find().gameObject.GetComponent<RectTransform>();
-            float uiVerticalSize = uiLayerRectTransform.sizeDelta.y;
-            float uiHorisonatlSize = uiLayerRectTransform.sizeDelta.x;
+            // Remembered so that RefitBoardOnUiResize can tell when this fit is out of date.
+            m_fittedUiSize = uiLayerRectTransform.sizeDelta;
+            float uiVerticalSize = m_fittedUiSize.y;
+            float uiHorisonatlSize = m_fittedUiSize.x;
 
             float drawingAreaHorizontalSize = uiHorisonatlSize - ArtToolBox.GetWidth() - backButtonWidth;
             float drawingAreaVerticalSize = uiVerticalSize;
@@ -180,7 +232,9 @@
             float x = ArtToolBox.GetWidth() / 2;
             float y = 0;
 
-            Vector2 newAnchoredPosition = rectTransformToScale.anchoredPosition;
+            // Measured from the scene position and not the current one, or every further fit would
+            // move the board left again.
+            Vector2 newAnchoredPosition = m_defaultAnchoredPosition;
             float newAnchoredPositionX = newAnchoredPosition.x - x;
             float newAnchoredPositionY = newAnchoredPosition.y - y;
 
@@ -301,6 +355,18 @@
         {
             ScaleBoard(command.mainLayerTexture);
             setCanvasVisibility(true);
+
+            // Restarted on every command, because a coroutine stopped by deactivating the object
+            // leaves its old handle behind.
+            if (m_refitCoroutine != null)
+            {
+                StopCoroutine(m_refitCoroutine);
+                m_refitCoroutine = null;
+            }
+            if (m_refitOnUiResize == true)
+            {
+                m_refitCoroutine = StartCoroutine(RefitBoardOnUiResize());
+            }
 
             return 0;
         }
@@ -465,6 +531,9 @@
         /// </summary>
         private void OnClickTextMode(bool isActive)
         {
+            // Holds back RefitBoardOnUiResize while the text panel is in use.
+            m_isTextModeActive = isActive;
+
             if (isActive == true)
             {
                 StartCoroutine(ShowTextInputField());
